The split-read tests always cut a frame at its midpoint, so the bytes that come first in a frame are always in one piece. That is exactly where a buffer has to wait before it knows how long the frame is. I want the invasion message to round-trip when its first read stops inside or just after those opening bytes, and when only the final byte arrives late.

Today `ReadInTwoPieces` takes a frame and always feeds `kFrame.Length / 2` bytes, then the rest. It asserts that `readPacket` is false after the first piece, true after the second, and false again once that single frame is consumed. Both existing callers go through it: the midpoint test and the encryption test with its plain and encrypted frames. A full invasion message is well over a hundred bytes, so the midpoint always lands deep in the payload. The opening bytes of the frame therefore always arrive together. The encryption test reads `kEncryptedFrame[4]` as the flag byte, so the frame probably opens with a length field and a flag. That makes the cases where the first read ends inside those few bytes the riskiest ones for `PacketBuffer`, and nothing exercises them.

The fix is to let the caller choose the split point. I'll keep a one-argument `ReadInTwoPieces` that passes `kFrame.Length / 2`, so the midpoint test and both reads in the encryption test behave exactly as now. A new two-argument `ReadInTwoPieces(byte[], int nFirst)` does the work, using `nFirst` where `nHalf` stands today. I considered an xUnit theory with `InlineData` split offsets. It cannot express "one byte short of the end", because that depends on the frame length, which is only known at run time. A single fact that builds the frame once and loops over a small array of offsets keeps everything in one place and reuses the same assertions.

The split points I'll test are 1, 3, 4, 5 and `kFrame.Length - 1`. 1 and 3 stop inside the first four bytes. 4 stops right before the byte the encryption test treats as the flag, and 5 right after it. The last one leaves a single byte outstanding. I avoid 0 and the full length. Feeding zero bytes, or the whole frame, would not be a two-piece read, and the helper's first `Assert.False` would be wrong for the full-length case. Every split must still give false, true, false from `readPacket`, and `Compare` must succeed against the sent message. Each call creates a fresh `PacketBuffer`, so one split cannot leak leftover bytes into the next. The frame is built under whatever encryption state is current. The encryption test's finally block leaves encryption disabled, and `ReadInTwoPieces` already reads plain and encrypted frames alike, so the new test does not need to touch `Packet`'s global state.

The doc comment on the helper currently describes the fixed halves. It moves to the one-argument overload, which still splits 150/151 for a 301-byte frame. The new overload's comment states the `nFirst`/rest split and carries the sentence about what `readPacket` must report. `MessageTests` only calls `Frame`, which stays untouched.

As an example, for a 301-byte frame the present helper does a single read pair of 150 then 151 bytes. The new test adds read pairs of 1+300, 3+298, 4+297, 5+296 and 300+1. The first four of these make the buffer hold a partial header and return false before any payload has arrived.

@@ -95,21 +95,29 @@
         }
 
         /// <summary>
-        /// Decodes a frame that arrives in two reads. For a 301-byte frame, 150 bytes go in first
-        /// and 151 after. readPacket must report false while the frame is incomplete, true once it
-        /// is whole, and false again because the buffer holds only that one frame.
+        /// Decodes a frame that arrives in two reads split at the middle. For a 301-byte frame,
+        /// 150 bytes go in first and 151 after.
         /// </summary>
         static SBC_INVASION_NTF ReadInTwoPieces(byte[] kFrame)
+        {
+            return ReadInTwoPieces(kFrame, kFrame.Length / 2);
+        }
+
+        /// <summary>
+        /// Decodes a frame that arrives in two reads: the first nFirst bytes, then the rest.
+        /// readPacket must report false while the frame is incomplete, true once it is whole, and
+        /// false again because the buffer holds only that one frame.
+        /// </summary>
+        static SBC_INVASION_NTF ReadInTwoPieces(byte[] kFrame, int nFirst)
         {
             PacketBuffer kBuffer = new PacketBuffer();
             kBuffer.Init();
             Packet kPacket = new Packet();
-            int nHalf = kFrame.Length / 2;
-            kBuffer.addBuffer(kFrame, nHalf);
+            kBuffer.addBuffer(kFrame, nFirst);
             Assert.False(kBuffer.readPacket(ref kPacket));
 
-            byte[] kRest = new byte[kFrame.Length - nHalf];
-            Array.Copy(kFrame, nHalf, kRest, 0, kRest.Length);
+            byte[] kRest = new byte[kFrame.Length - nFirst];
+            Array.Copy(kFrame, nFirst, kRest, 0, kRest.Length);
             kBuffer.addBuffer(kRest, kRest.Length);
             Assert.True(kBuffer.readPacket(ref kPacket));
             Assert.False(kBuffer.readPacket(ref kPacket));
@@ -130,6 +138,21 @@
             // GetSize must predict the full frame length, since the frame is built and measured
             // separately.
             Assert.Equal(kSent.GetSize(), Frame(kSent).Length);
+        }
+
+        [Fact]
+        public void MessageSplitNearTheEdgesComesBackWhole()
+        {
+            SBC_INVASION_NTF kSent = MakeInvasion();
+            byte[] kFrame = Frame(kSent);
+
+            // Splits inside the first four bytes, on either side of the fifth byte (the one the
+            // encryption test checks for FLAG_ENCRYPTED), and one byte short of the end.
+            int[] kSplits = { 1, 3, 4, 5, kFrame.Length - 1 };
+            foreach (int nFirst in kSplits)
+            {
+                Assert.True(kSent.Compare(ReadInTwoPieces(kFrame, nFirst)));
+            }
         }
 
         [Fact]
